Nothing covers the user declining an available update. Add a test that offers a newer build, answers No, and proves the build is never downloaded. Then a regression that fetches the update regardless of the answer gets caught instead of slipping through.

The existing tests cover three cases: no connection, the same version, and a newer version that the user accepts with Yes. The only ways the No branch could be checked today are through the dialog text that PressButton returns and through the files on disk. Serve answers every request but tells the test nothing about which paths were asked for. So if Form1 started fetching /Update.exe before or regardless of the answer, no test would notice. That is the gap: declining must leave the server's build untouched.

I want Serve to report each request path to the caller. I do this with an optional Action<string> parameter that defaults to null, so the existing calls such as Serve("1.0.1\n", new byte[0]) keep compiling and behave exactly as now. I considered checking for the download file on disk instead, as the install test does. That would need the same temporary working-directory setup, and it would only show that nothing was saved, not that nothing was fetched. Counting requests for /Update.exe is the more direct check. It also stays in the current directory, because nothing should be written there.

The callback runs on the serving task's thread, not the test thread. So the new test increments its counter with System.Threading.Interlocked, written fully qualified. A using for System.Threading would make the Forms Timer in PressButton ambiguous. The counter is read only after the listener is disposed. A download could start a moment after the dialog closes, so done lets ten ticks pass after the answer rather than closing at once.

With version "1.0.12" served and the answer No, the present code gives back only the offer text, "Доступно обновление 1.0 (build 12). " followed by a newline and "Обновляемся?". The new test asserts that same text and then asserts that downloads is 0. A single request for /Update.exe would make it 1 and fail the test.

@@ -71,6 +71,22 @@
                 Directory.Delete(folder, true);
             }
         }
+        [Fact]
+        public void NewerVersion_AnsweredNo_DownloadsNothing()
+        {
+            var downloads = 0;
+            var polls = 0;
+            // The offer is declined, so done waits ten polls after it for a late download, and
+            // Update.exe must never have been requested.
+            using (Serve("1.0.12\n", new byte[] { 77, 90 }, path =>
+            {
+                if (path.EndsWith("/Update.exe"))
+                    System.Threading.Interlocked.Increment(ref downloads);
+            }))
+                Assert.Equal("Доступно обновление 1.0 (build 12). " + Environment.NewLine + "Обновляемся?",
+                    PressButton(DialogResult.No, () => ++polls > 10));
+            Assert.Equal(0, downloads);
+        }
         #endregion
 
         #region Helpers
@@ -106,7 +122,7 @@
             return text;
         }
 
-        private static HttpListener Serve(string version, byte[] build)
+        private static HttpListener Serve(string version, byte[] build, Action<string> requested = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(ConfigurationManager.AppSettings["UpdateServer"]);
@@ -117,6 +133,9 @@
                 {
                     var context = listener.GetContext();
                     var path = context.Request.Url.AbsolutePath;
+                    // requested, when given, sees every path on the serving thread.
+                    if (requested != null)
+                        requested(path);
                     // Update.exe gets build. Version gets a 404 only when version is null, and
                     // every other path gets the version text, which is empty when version is null.
                     var body = path.EndsWith("/Update.exe") ? build : version == null && path.EndsWith("/Version") ? null : Encoding.UTF8.GetBytes(version ?? "");
